The settings page rounds every contribution and tax rate to two decimals, so a rate stored with a third or fourth decimal is shown as a different number and nothing hints at the missing digits. Show such rates with all their decimals, up to four. Rates that fit in two decimals must look exactly as they do now. Payroll depends on these figures, so the page must not misstate them.

OnUstawieniaSelected copies eighteen rates from modulPlacowy.podatki into text boxes, and each one goes through ToString("0.00"). That format fixes the number of decimals at two, so it pads short values and also rounds longer ones. The padding is wanted, because it keeps the rates looking uniform. The rounding is the problem: the box shows a number that differs from the one held in podatki, and the reader cannot tell that digits are gone.

Two values show it, written here with a dot as the separator. A rate of 0.933 appears today as "0.93", and a rate of 1.5 appears as "1.50". With "0.00##" the first becomes "0.933" and the second stays "1.50", because the two zeros still force two decimals while the two hash signs print a further digit only when it is significant. A whole rate such as 8 still reads "8.00". The separator keeps following the current culture, since I pass no culture before or after. The loss may also go beyond display: the settings are probably saved by parsing these same boxes, in which case saving an untouched page would store the rounded rate. That path still has to be checked, but the wrong figure on screen is reason enough to act.

A plain ToString() would also stop the rounding, but it would turn "1.50" into "1.5" and change how ordinary rates look. If the rates are floating point, it could also expose long tails from earlier arithmetic. Four decimals is a deliberate ceiling: it leaves room for finer percentages and still trims that kind of noise. A value with a fifth decimal is still rounded, now at the fourth place, and the comment says so instead of promising an exact copy.

All eighteen boxes need the same rule, because a mix of formats on one page would be its own source of confusion. I therefore put the format in one private constant on MainWindow, FormatStawkiSkladek, and use it in every one of these calls. The constant is only a format string, so it works with whatever numeric type the rates have, as the literal does now. A helper method would force me to commit to that type for no gain. The comment above the assignments claims exactly two decimals, so it has to be corrected too. The method keeps its name and parameters; it is also called directly elsewhere in the program with two nulls, and that call is unaffected.

A test should pin the format under a fixed culture: 1.5 gives "1.50", 2.45 gives "2.45", 0.933 gives "0.933", and 0.12344 gives "0.1234", which fixes the ceiling. It should also go through all eighteen boxes with a three-decimal rate, so that none is left on the old rule. By hand, I would check that the boxes are wide enough for two more digits, and that none has a length limit suited only to the shorter text.

@@ -12,6 +12,9 @@
 {
     public partial class MainWindow : Microsoft.Windows.Controls.Ribbon.RibbonWindow
     {
+        // Two decimals are always shown, the third and fourth only when they are significant.
+        private const string FormatStawkiSkladek = "0.00##";
+
         /// <summary>
         /// Reads stored values into the controls and writes nothing back to `firma`, `modulPlacowy`
         /// or the settings. The tab index set here and the value 5 stored in otwartaZakladka at the
@@ -87,26 +90,26 @@
                 lblNAZWAosfiz.Visibility = System.Windows.Visibility.Collapsed;
                 lblREGONosfiz.Visibility = System.Windows.Visibility.Collapsed;
             }
-            // Rates are shown with exactly two decimals, e.g. 2.45 stays "2.45" and 1.5 becomes
-            // "1.50". The decimal separator follows the current culture.
-            txtSkPlChorobowe.Text = modulPlacowy.podatki.ChorobowePl.ToString("0.00");
-            txtSkPlEmerytalne.Text = modulPlacowy.podatki.EmerytalnePl.ToString("0.00");
-            txtSkPlRentowe.Text = modulPlacowy.podatki.RentowePl.ToString("0.00");
-            txtSkPlWypadkowe.Text = modulPlacowy.podatki.WypadkowePl.ToString("0.00");
-            txtSkPlZdrowotne.Text = modulPlacowy.podatki.ZdrowotnePl.ToString("0.00");
-            txtSkPrChorobowe.Text = modulPlacowy.podatki.ChorobowePr.ToString("0.00");
-            txtSkPrEmerytalne.Text = modulPlacowy.podatki.EmerytalnePr.ToString("0.00");
-            txtSkPrPodatek.Text = modulPlacowy.podatki.PodatekZalPr.ToString("0.00");
-            txtSkPrRentowe.Text = modulPlacowy.podatki.RentowePr.ToString("0.00");
-            txtSkPrWypadkowe.Text = modulPlacowy.podatki.WypadkowePr.ToString("0.00");
-            txtSkPrZdrowotne.Text = modulPlacowy.podatki.ZdrowotnePr.ToString("0.00");
-            txtSkPrZdrowotneDoOdl.Text = modulPlacowy.podatki.ZdrowotneDoOdlPr.ToString("0.00");
-            txtSkPlFEP.Text = modulPlacowy.podatki.FEPPl.ToString("0.00");
-            txtSkPrFEP.Text = modulPlacowy.podatki.FEPPr.ToString("0.00");
-            txtSkPlFP.Text = modulPlacowy.podatki.FPPl.ToString("0.00");
-            txtSkPrFP.Text = modulPlacowy.podatki.FPPr.ToString("0.00");
-            txtSkPlFGSP.Text = modulPlacowy.podatki.FGSPPl.ToString("0.00");
-            txtSkPrFGSP.Text = modulPlacowy.podatki.FGSPPr.ToString("0.00");
+            // Rates are shown with two to four decimals, e.g. 1.5 becomes "1.50" and 0.933 stays
+            // "0.933". The decimal separator follows the current culture.
+            txtSkPlChorobowe.Text = modulPlacowy.podatki.ChorobowePl.ToString(FormatStawkiSkladek);
+            txtSkPlEmerytalne.Text = modulPlacowy.podatki.EmerytalnePl.ToString(FormatStawkiSkladek);
+            txtSkPlRentowe.Text = modulPlacowy.podatki.RentowePl.ToString(FormatStawkiSkladek);
+            txtSkPlWypadkowe.Text = modulPlacowy.podatki.WypadkowePl.ToString(FormatStawkiSkladek);
+            txtSkPlZdrowotne.Text = modulPlacowy.podatki.ZdrowotnePl.ToString(FormatStawkiSkladek);
+            txtSkPrChorobowe.Text = modulPlacowy.podatki.ChorobowePr.ToString(FormatStawkiSkladek);
+            txtSkPrEmerytalne.Text = modulPlacowy.podatki.EmerytalnePr.ToString(FormatStawkiSkladek);
+            txtSkPrPodatek.Text = modulPlacowy.podatki.PodatekZalPr.ToString(FormatStawkiSkladek);
+            txtSkPrRentowe.Text = modulPlacowy.podatki.RentowePr.ToString(FormatStawkiSkladek);
+            txtSkPrWypadkowe.Text = modulPlacowy.podatki.WypadkowePr.ToString(FormatStawkiSkladek);
+            txtSkPrZdrowotne.Text = modulPlacowy.podatki.ZdrowotnePr.ToString(FormatStawkiSkladek);
+            txtSkPrZdrowotneDoOdl.Text = modulPlacowy.podatki.ZdrowotneDoOdlPr.ToString(FormatStawkiSkladek);
+            txtSkPlFEP.Text = modulPlacowy.podatki.FEPPl.ToString(FormatStawkiSkladek);
+            txtSkPrFEP.Text = modulPlacowy.podatki.FEPPr.ToString(FormatStawkiSkladek);
+            txtSkPlFP.Text = modulPlacowy.podatki.FPPl.ToString(FormatStawkiSkladek);
+            txtSkPrFP.Text = modulPlacowy.podatki.FPPr.ToString(FormatStawkiSkladek);
+            txtSkPlFGSP.Text = modulPlacowy.podatki.FGSPPl.ToString(FormatStawkiSkladek);
+            txtSkPrFGSP.Text = modulPlacowy.podatki.FGSPPr.ToString(FormatStawkiSkladek);
             // The date picker always starts at today's date and is not restored from a stored
             // value.
             dtpUPData.SelectedDate = System.DateTime.Now;
